Dropping a team on a package in the package browser overwrites whichever team the package had and saves at once. A slip of the mouse therefore loses the old assignment, and the browser item offers no way back. Let a coach undo the last team drop on an item, so that the package gets its previous team back and is saved again. The view must be able to tell whether there is anything to undo. An undo must never overwrite a team that was set some other way after the drop. Dropping itself should keep saving as it does now.

A team drop ends in execute_AddTeam, which does two things: it assigns the dropped team's Id to Package.TeamId and calls Update on the repository. The comment above it spells out the consequence, namely that a package holds one TeamId and a second drop replaces the first. The old value is read by nobody before it is overwritten, so once the method returns this item has no trace of it.

That is a poor fit for drag and drop, where letting go over the wrong row is an easy mistake. To repair it the coach has to remember which team was there and drop that one again. If the package had no team before, there is no team to drop that would bring that state back, so the item cannot repair the slip at all.

Take a package whose TeamId is 4 and a drop of the team with Id 7. Under the present lines TeamId becomes 7, the package is saved, and 4 is gone. Under the new lines the same assignment and the same save happen, but 4 is kept aside. CanUndoAddTeam then turns true, and running UndoAddTeamCommand sets TeamId back to 4, saves again and makes CanUndoAddTeam false.

I considered asking for confirmation before replacing a team. That would slow down every intended drop and would put a dialog into a class that so far only offers commands. A command that clears the team is another option, but it does not bring back the team that was lost, and I would have to know which value means no team. Putting back exactly what was read before the drop avoids that question, whatever TeamId holds.

The previous value lives in a small Action that assigns it back, and the dropped one in an object field used only for comparison. This way neither field has to repeat the type of TeamId. I read the dropped value back from Package.TeamId after the save instead of taking it from the team, so both sides of the later comparison come from the same property.

The comparison matters because the package object can be changed elsewhere while the item is alive; the details page receives the same Package instance and probably lets the user edit it. If TeamId goes from 4 to 7 by a drop and then to 9 by some other route, CanUndoAddTeam finds 9 where it expects 7 and answers false, so the 9 survives. The property also requires the Single type, in line with the class summary, which limits drops to Single packages.

A change made elsewhere does not raise a notification for CanUndoAddTeam, so a bound button could look enabled for a moment longer than it should. For that reason execute_UndoAddTeam checks the property again before it touches anything. The property is computed on each read, so that check always sees the current TeamId.

Dropping the team that is already set needs care. After going from 4 to 7, a second drop of 7 would naively record 7 as the previous team, and the undo would then do nothing useful. The new lines still assign and save in that case, as now, but return before recording, so the undo continues to lead back to 4. Otherwise only the latest change is kept: after 4, 7 and 9 by drops, undo gives 7 and then has nothing more to offer. One step is enough for a misplaced drop.

I record the drop only after Update returns. If the save throws, the exception leaves the method as it does today and nothing new is remembered. The undo follows the same order: it restores, saves, and only then forgets. Should its save throw, TeamId already holds the earlier value in memory, so the comparison fails and the undo is no longer offered; that matches how a failed drop leaves its assignment in memory today.

Package has a public setter, and a remembered team belongs to the package it was read from. The setter therefore forgets the drop before it announces the new package, otherwise the undo could write one package's team into another. The browser builds a new item for each top package whenever it fills its list, so an undo lasts only as long as the item does. The constructor keeps its signature, so that code needs no change. The view still has to bind a button or menu entry to the new command. Scene drops stay out of this, since they go through a different write and probably add to a list without replacing anything.

Tests with a fake repository should pin down the round trip from 4 to 7 and back with two Update calls. They should also cover the repeated drop of 7 still undoing to 4, and the refusal once TeamId has become 9 by other means, where executing the command must not call Update. A last case should assign another Package after a drop and expect CanUndoAddTeam to be false.

@@ -1,6 +1,7 @@
 /*
- * Wraps one Package for the browser list and offers three commands on it. Two of them take a
- * dropped Scene or Team and write the change through the package repository. The third asks the
+ * Wraps one Package for the browser list and offers four commands on it. Two of them take a
+ * dropped Scene or Team and write the change through the package repository. The third puts back
+ * the team that the last Team drop replaced. The fourth asks the
  * navigation callback to open either the group page or the details page, depending on the package
  * type. The repository and the callback both come from the constructor and are used only when a
  * command runs.
@@ -16,13 +17,17 @@
 {
     /// <summary>
     /// One top-level package in the package browser: opens its details (or the group), and takes
-    /// a dropped scene or team when it is a Single package.
+    /// a dropped scene or team when it is a Single package. The last team drop can be undone.
     /// </summary>
     public class PackageItemViewModel : BaseViewModel
     {
         private IPackageRepository _packageRepository;
         private Package _package;
         private Action<string, object[]> _navigationRequest;
+
+        // Both are set by a team drop and cleared together; null means there is nothing to undo.
+        private Action _restoreTeam;
+        private object _droppedTeamId;
 
         public Package Package
         {
@@ -33,13 +38,27 @@
             set
             {
                 _package = value;
+                ForgetTeamDrop();
                 NotifyPropertyChanged("Package");
             }
         }
 
         public ICommand AddSceneCommand { get; private set; }
         public ICommand AddTeamCommand { get; private set; }
+        public ICommand UndoAddTeamCommand { get; private set; }
         public ICommand ShowDetailsCommand { get; private set; }
+
+        /// <summary>
+        /// True while the last team drop can still be undone, that is, while the package is Single
+        /// and still holds the team that was dropped on this item.
+        /// </summary>
+        public bool CanUndoAddTeam
+        {
+            get
+            {
+                return _restoreTeam != null && Package.Type == PackageType.Single && object.Equals(Package.TeamId, _droppedTeamId);
+            }
+        }
 
         public PackageItemViewModel(IPackageRepository packageRepository, Package package, Action<string, object[]> requestNavigation)
         {
@@ -49,6 +68,7 @@
 
             AddSceneCommand = new RelayCommand(execute_AddScene, canExecute_AddScene);
             AddTeamCommand = new RelayCommand(execute_AddTeam, canExecute_AddTeam);
+            UndoAddTeamCommand = new RelayCommand(execute_UndoAddTeam, canExecute_UndoAddTeam);
             ShowDetailsCommand = new BaseCommand(execute_ShowDetails);
         }
 
@@ -76,12 +96,47 @@
 
         /// <summary>
         /// Stores the team's Id on the package and saves the whole package through Update. A
-        /// package holds one TeamId, so a second drop replaces the first.
+        /// package holds one TeamId, so a second drop replaces the first. The replaced value is
+        /// remembered after the save, so that the drop can be undone.
         /// </summary>
         private void execute_AddTeam(object o)
         {
+            var previousTeamId = Package.TeamId;
             Package.TeamId = (o as Team).Id;
             _packageRepository.Update(Package);
+
+            // Dropping the team that is already set replaces nothing, so an earlier drop stays undoable.
+            if (object.Equals(previousTeamId, Package.TeamId))
+            {
+                return;
+            }
+            _restoreTeam = () => Package.TeamId = previousTeamId;
+            _droppedTeamId = Package.TeamId;
+            NotifyPropertyChanged("CanUndoAddTeam");
+        }
+
+        private bool canExecute_UndoAddTeam(object o)
+        {
+            return CanUndoAddTeam;
+        }
+
+        private void execute_UndoAddTeam(object o)
+        {
+            // The team may have been changed elsewhere since the view last asked, so check again.
+            if (!CanUndoAddTeam)
+            {
+                return;
+            }
+            _restoreTeam();
+            _packageRepository.Update(Package);
+            ForgetTeamDrop();
+        }
+
+        private void ForgetTeamDrop()
+        {
+            _restoreTeam = null;
+            _droppedTeamId = null;
+            NotifyPropertyChanged("CanUndoAddTeam");
         }
 
         private void execute_ShowDetails(object o)
